A caller who needs a different lock mode on a 360-degree prism target for just one measurement has to read the current mode, set the new one and remember to set the old one back on every exit path, including exceptions. If that is forgotten, the target keeps the temporary mode. Please let a caller change the lock mode for the length of a `using` block, with the earlier mode put back when the block ends. If the target proxy itself is disposed first, nothing needs to be put back. Existing lock mode calls must behave as before.

Today the class offers two separate operations on the lock mode. `getTargetLockMode` asks the native side and casts the int it gets, and `setTargetLockMode` sends an int the other way. Neither remembers anything, so a mode that is set stays in force until somebody sets another one. That is right for a permanent choice, but it leaves all the bookkeeping to a caller who wants a mode for one measurement only.

The easy mistake is the exception path. Suppose the target is in the mode with value 1 and a caller sets value 2, measures, and then sets 1 again. If the measurement throws and there is no `finally`, the last call never happens and the target stays at 2. Disposing the proxy does not necessarily help: `getPrism360DegreeTarget` builds its proxy with `false` for ownership, so the native target probably outlives it and carries the wrong mode into the next piece of work.

I want a method that reads the current mode, sets the requested one and returns an `IDisposable` that undoes the change. C# callers already know that shape through `using`, and it covers early returns and exceptions without extra code. With `useTargetLockMode` in the example above, the scope remembers 1, the target goes to 2, and leaving the block sends 1 whether or not the measurement threw. Taking a callback to run between the two calls would also work, but it is clumsier when the block has to return values. Having `setTargetLockMode` return the old mode would change an existing signature and still leave the restoring to the caller.

The new method goes through the existing getter and setter instead of calling the native bindings itself. Errors from the native side therefore surface as they do now, and an override of either method in a derived class is respected. If reading fails, nothing has been changed. If setting fails, the exception leaves the method before a scope exists, so nothing is put back. I accept that, because after a failed set I have no sound basis for deciding what the target should be told next.

The remembered value needs no validation. The getter casts the native int without checking it, so a mode the enum does not name still arrives with its number intact, and the setter casts back to int. A target that reports 7, with no such name in the enum, gets 7 back at the end. That makes the unchecked cast something the new feature depends on, so I want the comment there to say so, otherwise somebody could later map unknown values to a default and break restoring.

Calling `setTargetLockMode` inside the block raises a question of meaning. I could let such a call win, but that would require the setter to know about open scopes and would complicate a method that is simple now. I prefer the predictable rule that the end of the block always returns to the mode read at its start, and I document it on the method. Nested `using` blocks follow naturally: the inner one returns to the outer block's mode and the outer one to the original. Scopes closed out of order by hand would end on the wrong mode, which is the ordinary limit of this pattern.

The order of disposal matters too. If the target proxy goes first, the scope must not send a zero handle to the native side, so it looks at the handle and skips the call when it is zero. The target's `Dispose` takes `lock(this)`, and the scope takes the same lock on the target, so the check and the call cannot be split by a concurrent disposal. This relies on that `Dispose` leaving the handle at zero, which still has to be confirmed. For a borrowed target it also means that the temporary mode remains in force, so the comment on `Dispose` should tell callers to close the scope first.

Closing a scope twice should restore only once, otherwise a late second `Dispose` could overwrite a mode chosen in the meantime. I mark the scope closed after the setter has returned, not before it. If the native side reports an error while restoring, the caller sees the exception and can dispose the scope again to retry.

Tests should start from a known mode, open a block with another, and check the mode inside and after it, once with a normal exit and once with an exception thrown inside. Further cases are a `setTargetLockMode` call within the block, nested blocks, a second `Dispose` after a new mode was set, and a target disposed before its scope, where no native call should follow. An unnamed value such as 7 should survive the round trip.

@@ -2,8 +2,8 @@
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Wrapper {
 
 /// <summary>
-/// A 360-degree prism target. It can read and set its lock mode and list the modes the native side
-/// supports.
+/// A 360-degree prism target. It can read and set its lock mode, change it for the length of a using
+/// block, and list the modes the native side supports.
 /// </summary>
 public class IPrism360DegreeTargetProxy : ITargetProxy {
   private global::System.Runtime.InteropServices.HandleRef swigCPtr;
@@ -29,7 +29,7 @@
 
   /// <summary>
   /// Deletes at most once, and only while owning. Subsequent calls just reach ITargetProxy's
-  /// Dispose.
+  /// Dispose. A lock mode set by useTargetLockMode is not put back here, so dispose its scope first.
   /// </summary>
   public override void Dispose() {
     lock(this) {
@@ -49,16 +49,33 @@
 
   public virtual Prism360DegreeTargetLockModeProxy getTargetLockMode() {
     // Casting the native int does not validate it, so unknown modes arrive as unnamed enum values.
+    // useTargetLockMode relies on that to put such a mode back unchanged.
     Prism360DegreeTargetLockModeProxy ret = (Prism360DegreeTargetLockModeProxy)NativeBindings.IPrism360DegreeTargetProxy_getTargetLockMode(swigCPtr);
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
     return ret;
   }
 
+  /// <summary>
+  /// Sets the lock mode until the next change. For a temporary change see useTargetLockMode.
+  /// </summary>
   public virtual void setTargetLockMode(Prism360DegreeTargetLockModeProxy targetLockMode) {
     // Sends the enum's int value without checking it against listSupportedTargetLockModes. An
     // unsupported mode only fails if the native call reports an error.
     NativeBindings.IPrism360DegreeTargetProxy_setTargetLockMode(swigCPtr, (int)targetLockMode);
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
+  }
+
+  /// <summary>
+  /// Sets the lock mode for the length of a using block. Disposing the returned scope puts back the
+  /// mode read just before the change, even if setTargetLockMode was called in between.
+  /// </summary>
+  public virtual global::System.IDisposable useTargetLockMode(Prism360DegreeTargetLockModeProxy targetLockMode) {
+    lock(this) {
+      Prism360DegreeTargetLockModeProxy previousLockMode = getTargetLockMode();
+      // If this throws, no scope is handed out and nothing is put back.
+      setTargetLockMode(targetLockMode);
+      return new TargetLockModeScope(this, previousLockMode);
+    }
   }
 
   /// <summary>
@@ -75,6 +92,32 @@
     return ret;
   }
 
+  /// <summary>
+  /// Puts an earlier lock mode back on its target when disposed.
+  /// </summary>
+  private sealed class TargetLockModeScope : global::System.IDisposable {
+    private readonly IPrism360DegreeTargetProxy target;
+    private readonly Prism360DegreeTargetLockModeProxy previousLockMode;
+    private bool closed;
+
+    internal TargetLockModeScope(IPrism360DegreeTargetProxy target, Prism360DegreeTargetLockModeProxy previousLockMode) {
+      this.target = target;
+      this.previousLockMode = previousLockMode;
+    }
+
+    public void Dispose() {
+      // The target's Dispose takes the same lock, so it cannot run between the check and the call.
+      lock(target) {
+        if (closed) return;
+        if (target.swigCPtr.Handle != global::System.IntPtr.Zero) {
+          target.setTargetLockMode(previousLockMode);
+        }
+        // Not reached when the call above throws, so a failed restore can be tried again.
+        closed = true;
+      }
+    }
+  }
+
 }
 
 }
